Passing an invalid argument to TextValueSpecification can destroy data. Setting ShortLabel, VariationPoint or Value by property name with an object of the wrong type silently clears the child already held and still reports success. Asking it to delete an object that is not one of its children does raise an error, but only after that object has lost its own children and been marked deleted. Invalid input should be refused with everything left as it was: a wrongly typed value should report false, and a non-child should raise the same exception as today. Clearing a child with null must keep working.

Two members of this class take loosely typed arguments, and both act on them before knowing whether they are usable. SetPropertyValue receives a plain object and runs it through an as cast straight into the property. DeleteChild receives any IAutosarObjectBase and starts deleting it before comparing it with the three children. In both cases a caller's mistake costs model data, which is far worse than the mistake itself.

In SetPropertyValue, take an object whose ShortLabel holds an identifier, and a call with the name "ShortLabel" and the string "Low". The string is not an IIdentifier, so the cast yields null, the existing label is dropped and the method returns true. The caller is told that the value was stored, when in fact the old one has gone. With a type check in front of the assignment, the same call returns false and the identifier stays where it is. The VariationPoint and Value branches have the same flaw and need the same check against their own interface types.

Null has to be told apart from a wrong type. Passing null for one of these names clears the child today, and that is a legitimate request, so the check only fires for a value that is non-null and does not implement the expected interface. Once it has passed, a direct cast is safe: null casts to null, and everything else is known to fit. I prefer the direct cast to keeping the as cast, because the latter would still suggest that a mismatch can be swallowed there.

I considered throwing an ArgumentException for a wrong type. The method already has a boolean result, though, and its last line returns false when none of the names match, so false already means that nothing was set. Using it for a refused value fits that meaning and brings no new exception to callers that only look at the result. The price is that false no longer separates an unknown name from an unsuitable value. I accept that, and the summary comment has to say what happens now, since it currently documents the silent null.

DeleteChild has the order wrong. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only when no comparison has matched does it reach the ArgumentOutOfRangeException at the end. Suppose a caller passes an identifier that belongs to some other element: the exception arrives, but the identifier is already flagged as deleted while its real owner still holds it. An even worse input is the object itself. Then the inner call with null clears this object's own children, the object is marked deleted, and the exception follows.

The cure is to do the membership test first, inside the existing non-null block, and throw there. With the new order both of those calls raise the same exception type with the same text, but the foreign identifier keeps its flag and its children, and the object passed to itself keeps its label and value. Wrapping the old body in some kind of rollback would be much harder, because the deleted subtree would have to be remembered; comparing three references up front costs nothing.

With the test at the top, the throw at the bottom can no longer be reached: a non-null argument that gets past it matches a child, and a null argument enters the last branch. I therefore drop that throw together with its comment, and the return in the last branch becomes pointless as well. The comment on null arguments says that only the last branch returns, so it needs correcting. A real child still has its own children deleted and is marked before it is detached, and null still skips the marking block.

Tests should pin down both refusals by looking at the state afterwards as well as at the result. For each of the three names, a wrongly typed value should give false and leave the same child instance in the property, while null should give true and clear it. For deletion, a foreign object and the object itself should both raise ArgumentOutOfRangeException with IsDeleted still false and all children intact, and deleting a genuine child should still mark and detach it.

@@ -262,8 +262,8 @@
       }
 
       /// <summary>
-      /// A value of the wrong type becomes null through the as cast, and true is still returned for
-      /// any of the three names.
+      /// Null clears the named child. A non-null value of the wrong type is refused: false is
+      /// returned, as for an unknown name, and the child already held stays in place.
       /// </summary>
       public override bool SetPropertyValue(string propertyName, object value)
       {
@@ -274,17 +274,29 @@
 
          if (propertyName == "ShortLabel")
          {
-            ShortLabel = value as IIdentifier;
+            if (value != null && !(value is IIdentifier))
+            {
+               return false;
+            }
+            ShortLabel = (IIdentifier) value;
             return true;
          }
          if (propertyName == "VariationPoint")
          {
-            VariationPoint = value as IVariationPoint;
+            if (value != null && !(value is IVariationPoint))
+            {
+               return false;
+            }
+            VariationPoint = (IVariationPoint) value;
             return true;
          }
          if (propertyName == "Value")
          {
-            Value = value as IVerbatimString;
+            if (value != null && !(value is IVerbatimString))
+            {
+               return false;
+            }
+            Value = (IVerbatimString) value;
             return true;
          }
          return false;
@@ -296,16 +308,25 @@
 
       /// <summary>
       /// For a specific child, that child's own children are deleted first by passing null, then
-      /// the child is marked deleted before it is detached here.
+      /// the child is marked deleted before it is detached here. An object that is not a child is
+      /// rejected with an exception before anything is changed.
       /// </summary>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
          if (objectToBeDeleted != null)
          {
+            // Must come before the deletion below, so that a rejected object keeps its own
+            // children and is not marked deleted.
+            if (ShortLabel != objectToBeDeleted
+                && VariationPoint != objectToBeDeleted
+                && Value != objectToBeDeleted)
+            {
+               throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
             objectToBeDeleted.DeleteChild(null);
             objectToBeDeleted.IsDeleted = true;
          }
-         // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+         // A null argument deletes every child: each branch below runs for it, and none returns early.
          if (objectToBeDeleted == null || ShortLabel == objectToBeDeleted)
          {
             ShortLabel = null;
@@ -319,10 +340,7 @@
          if (objectToBeDeleted == null || Value == objectToBeDeleted)
          {
             Value = null;
-            return;
-         }
-         // Reached only for a non-null argument that matches none of the three children.
-         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+         }
       }
       #endregion
 
